The party status window controller does too much work per party state change. Every property change raised off the UI thread is queued on the owner's dispatcher, including changes to properties that have no bearing on the window, and a burst of member or roster updates queues one operation each even though they all lead to the same check. That competes with rendering and input on the UI thread. Irrelevant changes should cost next to nothing, and a burst of detail updates should cost a single dispatcher pass. Joining, leaving and manual dismissal must behave as they do today.

OnPartyStateChanged is the only entry point for party changes, and today it decides nothing about the property before it hops threads. If the caller is not on the owner's dispatcher, it posts a lambda at DispatcherPriority.Normal, and only inside that lambda does ApplyPartyChange look at the name. A change to a property the window does not care about therefore pays for the queue entry, the wake-up of the UI thread and the allocations, and then falls through every condition.

The second cost is repetition. A detail change, meaning StatusMembers or Roster, carries no payload that the handler uses. It only asks whether the player is in a party and has not dismissed the window, and if so calls Show. Five such changes waiting in the queue ask that same question five times against whatever the state is when they run. PartyState probably raises these often while a party is active, since member status is the kind of data that moves constantly, so this is the path worth trimming.

Take a background thread that raises StatusMembers three times and Roster twice while the UI thread is busy. Under the present lines that is five BeginInvoke calls, each with its own capture object and Action, and five runs of ApplyPartyChange. Under the new lines the first StatusMembers moves _detailChangeQueued from 0 to 1 and posts, the other four find 1 and return, and one run happens. For a property outside the three names, the present lines post once for nothing, while the new lines return before CheckAccess is even called.

The filter goes first and applies on both threads. It lets through InParty and the two detail names, which are exactly the names ApplyPartyChange acts on in the membership branch and in the condition at its end. To keep the filter and that condition from drifting apart, I put the two detail names into one small helper, IsDetailChange, and use it in both. A null property name matches nothing now and still matches nothing afterwards, so the common "everything changed" convention stays ignored as it is today.

Coalescing is limited to detail changes. I considered folding InParty into the same pending flag, but a membership change resets the dismissal and opens or closes the window, and joins and leaves are rare. Nothing is gained by merging them, and keeping one post per change means a leave followed by a join is still processed as two separate steps in the order raised. They only stop allocating a closure, because the callback no longer needs the event arguments.

The order of clearing the flag matters. ApplyQueuedDetailChange resets it before anything reads the party state. If the reset came last, a change raised while the callback was already past its check would see the flag still set, skip its post, and be lost. With the reset first, such a change either is covered by the read that follows or posts again. I use Interlocked.Exchange for the reset as well as for the claim, so that the full fence keeps the state read from moving ahead of the reset. The worst outcome is one redundant pass, which is harmless.

Merging a later detail change into an earlier queued one can also move it ahead of an InParty change sitting between them. That is safe because the callbacks read InParty when they run, not when they were queued. If the queued detail pass runs while the player is out of the party, it does nothing, and the InParty pass behind it opens the window on a join. If the player closes the window by hand, _dismissedForMembership is consulted on the dispatcher as before, so a late detail pass does not bring it back.

An alternative is to skip posting whenever the window already looks open. That would remove nearly all detail posts in the steady state, but it means reading window state from a background thread while the UI thread may be closing it, and visibility belongs to the dispatcher. The pending flag gives most of the benefit without touching any WPF object off its thread, so I prefer it.

Disposal keeps its second check. Both callbacks test _disposed on the dispatcher before they apply anything, just as the lambda does now, so an operation queued before Dispose does nothing afterwards. The two Action fields are assigned in the constructor ahead of the PropertyChanged subscription, so a change arriving immediately finds them ready. The application constructs this controller with the main window and the view model's party and later disposes it, and neither call is affected.

A test needs an STA thread with a dispatcher it can hold back. It should raise several detail changes from another thread while in a party, count the posted operations through the dispatcher's hooks, and expect one, then pump and expect the window to be open. It should also pin down that a detail change raised after that pass posts again, that an unrelated property posts nothing, and that a queued pass after a manual close or a Dispose leaves the window closed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Portal.State;
@@ -23,10 +24,20 @@
     private double _lastLeft;
     private double _lastTop;
 
+    // Created once and reused for every post, so a change raised off the UI thread allocates no
+    // closure.
+    private readonly Action _applyQueuedMembershipChange;
+    private readonly Action _applyQueuedDetailChange;
+
+    // 1 while a detail update waits on the dispatcher, otherwise 0. Accessed from any thread.
+    private int _detailChangeQueued;
+
     public PartyStatusWindowController(Window owner, PartyState party)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _party = party ?? throw new ArgumentNullException(nameof(party));
+        _applyQueuedMembershipChange = ApplyQueuedMembershipChange;
+        _applyQueuedDetailChange = ApplyQueuedDetailChange;
         _party.PropertyChanged += OnPartyStateChanged;
     }
 
@@ -37,6 +48,13 @@
     private void OnPartyStateChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_disposed)
+        {
+            return;
+        }
+
+        // Other properties never affect the window, so they are dropped before any thread hop.
+        bool isDetailChange = IsDetailChange(e.PropertyName);
+        if (!isDetailChange && e.PropertyName != nameof(PartyState.InParty))
         {
             return;
         }
@@ -45,15 +63,15 @@
         // dispatcher.
         if (!_owner.Dispatcher.CheckAccess())
         {
-            _owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // Disposal can happen between queuing and running, so the flag is checked again on
-                // the dispatcher.
-                if (!_disposed)
-                {
-                    ApplyPartyChange(e.PropertyName);
-                }
-            }));
+            if (!isDetailChange)
+            {
+                _owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _applyQueuedMembershipChange);
+            }
+            else if (Interlocked.Exchange(ref _detailChangeQueued, 1) == 0)
+            {
+                // Detail updates all lead to the same check, so one queued pass serves a burst.
+                _owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _applyQueuedDetailChange);
+            }
             return;
         }
 
@@ -86,9 +104,33 @@
         // this membership.
         if (_party.InParty
             && !_dismissedForMembership
-            && propertyName is nameof(PartyState.StatusMembers) or nameof(PartyState.Roster))
+            && IsDetailChange(propertyName))
         {
             Show();
+        }
+    }
+
+    private static bool IsDetailChange(string? propertyName) =>
+        propertyName is nameof(PartyState.StatusMembers) or nameof(PartyState.Roster);
+
+    // Disposal can happen between queuing and running, so both queued callbacks check the flag
+    // again on the dispatcher.
+    private void ApplyQueuedMembershipChange()
+    {
+        if (!_disposed)
+        {
+            ApplyPartyChange(nameof(PartyState.InParty));
+        }
+    }
+
+    private void ApplyQueuedDetailChange()
+    {
+        // Cleared before the party state is read, so an update raised from here on queues its own
+        // pass instead of being lost.
+        Interlocked.Exchange(ref _detailChangeQueued, 0);
+        if (!_disposed)
+        {
+            ApplyPartyChange(nameof(PartyState.StatusMembers));
         }
     }
 
